IOCA images whose header gives a size unit that is neither inches nor centimetres load without a usable physical resolution, and the IOCA load options offer no remedy. Let callers supply a dots-per-inch value for such images, so they print and scale sensibly. Default loading must stay the same.

CreateReader hands the stream alone to ReadHeader and then goes straight on to the palette, so whatever resolution the header produced is what the page carries. IocaOptions has only an empty constructor, and the summary on CreateDefaultOptions says as much. A header whose SizeUnits is above 1 names no absolute unit, and a caller who knows the scans were made at 200 dots per inch has no way to say so when loading.

I put the setting on IocaOptions as FallbackDpi and apply it in CreateReader, right after the header is parsed. ReadHeader looks like the other natural home, but it takes only a stream, and another codec in the program calls it directly to fill its own header. Keeping the override in CreateReader leaves that caller's result alone. I test SizeUnits rather than the units inside Res, because Res is probably assigned only when the size field has been read, and SizeUnits is safe to compare either way. XRes, YRes and SizeUnits keep their raw values; only Res is replaced.

Take a header with SizeUnits 2 and both resolution values 1. Today the Res from ReadHeader passes through untouched, and that is probably a unitless 1 by 1. With FallbackDpi at 200, Res becomes INCHES with 200 over 1 on both axes. A header with SizeUnits 0 and XRes 2400 keeps its own Res even with the option set, because the file's own unit must win. The default of 0, or a negative value, switches the option off, and so does an options object of another type or a null one, since the cast uses "as".

One trade-off is that the value goes to both axes, so a unitless header with unequal XRes and YRes loses that ratio in Res. I accept this because the caller asks for it explicitly, and the property's comment says so. Tests should pin down units 2 with the option on and off, units 0 and 1 with it on, and the raw header values staying as read. The CreateDefaultOptions summary also has to change, as it would otherwise be false.

@@ -229,6 +229,17 @@
 		  public override CodecPage CreateReader(FileHandle stream, int pageIndex, bool loadMetadata, LoadOptions options)
 		  {
 			IocaPage page = ReadHeader(stream);
+			IocaOptions iocaOptions = options as IocaOptions;
+			// Units above 1 have no absolute unit, so the caller's value stands in for them. The
+			// raw XRes, YRes and SizeUnits stay as read.
+			if (iocaOptions != null && iocaOptions.FallbackDpi > 0 && page.Header.SizeUnits > 1)
+			{
+				page.Header.Res = new ImGearResolution(ImGearResolutionUnits.INCHES);
+				page.Header.Res.XNumerator = iocaOptions.FallbackDpi;
+				page.Header.Res.XDenominator = 1;
+				page.Header.Res.YNumerator = iocaOptions.FallbackDpi;
+				page.Header.Res.YDenominator = 1;
+			}
 			page.SetPalette(new ImGearRGBQuad[2]);
 			page.GetPalette()[0].Red = page.GetPalette()[0].Green = page.GetPalette()[0].Blue = 0;
 			page.GetPalette()[1].Red = page.GetPalette()[1].Green = page.GetPalette()[1].Blue = (byte)255;
@@ -284,7 +295,7 @@
 		  }
 
 		  /// <summary>
-		  /// The options type adds nothing to the base options.
+		  /// The options add FallbackDpi to the base options; it is off by default.
 		  /// </summary>
 		  public override LoadOptions CreateDefaultOptions()
 		  {
@@ -509,6 +520,12 @@
 
 		  public class IocaOptions : LoadOptions
 		  {
+			/// <summary>
+			/// Dots per inch given to both axes of a loaded page whose header has no absolute
+			/// size unit. Zero or less keeps the header's resolution.
+			/// </summary>
+			public int FallbackDpi { get; set; }
+
 			public  IocaOptions()
 			{
 			}
